When one of the lights-out sounds cannot be fetched or played, the lighting sequence stops partway: the spotlights stay on and the same failure recurs without saying which step it belongs to. A sound problem should not hold up the lights. The sequence should carry on to its end, and the log should state clearly which step's sound failed and why.

Each of the three steps switches its lights and then calls PlayOneShot with a clip read straight from _assetLoader. In the first two steps the flag that records progress is only written after that call. If reading the clip throws, or _audioSource is unusable and PlayOneShot throws, the exception leaves Update with _turnOnSpotlights still true or _outerLightsOff still false. So a decorative sound decides whether the lights ever finish.

Take the outer step with LightsOut1AudioClip throwing. Today the left and right spotlights go off, the exception escapes, _outerLightsOff stays false and the _timer >= CENTER_LIGHT_KILL check below is never reached. Later Updates most likely hit the same exception, so _spotlightCenter stays on even once the timer is well past that limit. With the sound isolated, the same failure gives one error naming the outer-lights-off step, _outerLightsOff becomes true, and the center check is evaluated in that same Update. The center step is less fragile because _killTheLights is cleared before its sound, but its failure deserves the same clear message.

Moving the flag assignments above the sounds would stop the repetition with less code. I prefer not to rely on that alone: the exception would still abandon the rest of that Update, and the log would still not say which step of the sequence was affected. A small private method that plays a step's sound and contains its failures solves both, and leaves the order of lights, sounds and flags as it is. The clip has to be fetched inside the method, because an argument such as _assetLoader.LightsOut1AudioClip is evaluated before the call and would throw outside any try block. Passing a System.Func<AudioClip> takes care of that.

A clip that comes back null is a separate case. Nothing in the present lines looks at it, so whatever PlayOneShot makes of a null clip, the step is not identified. I report it with its own message and skip playback. For other failures I catch System.Exception broadly, since the loader's failure types are probably not fixed by its interface and none of them should stop the lights. The whole exception goes into the message so the stack trace is not lost. Failures in switching the lights themselves are deliberately not caught: those are the sequence's real work and should stay loud.

The constructor keeps its signature, so JungleHabitatLightingFactory goes on passing the audio source and asset loader as it does now. When the clips are fine, the same clip plays at the same point in each step. A test should use a loader whose LightsOut1AudioClip throws, and check that the center spotlight still goes out and that exactly one error names the outer step. A second should return null for LightsOut3AudioClip and check that _turnOnSpotlights is cleared after a single error.

@@ -73,7 +73,7 @@
                     _spotlightCenter.enabled = true;
                     _spotlightLeft.enabled = true;
                     _spotlightRight.enabled = true;
-                    _audioSource.PlayOneShot(_assetLoader.LightsOut3AudioClip);
+                    PlayStepSound("spotlights-on", () => _assetLoader.LightsOut3AudioClip);
 
                     _turnOnSpotlights = false;
                 }
@@ -89,7 +89,7 @@
                 {
                     _spotlightLeft.enabled = false;
                     _spotlightRight.enabled = false;
-                    _audioSource.PlayOneShot(_assetLoader.LightsOut1AudioClip);
+                    PlayStepSound("outer-lights-off", () => _assetLoader.LightsOut1AudioClip);
                     _outerLightsOff = true;
                 }
 
@@ -97,7 +97,7 @@
                 {
                     _killTheLights = false;
                     _spotlightCenter.enabled = false;
-                    _audioSource.PlayOneShot(_assetLoader.LightsOut2AudioClip);
+                    PlayStepSound("center-light-off", () => _assetLoader.LightsOut2AudioClip);
                     _centerLightOff = true;
                 }
             }
@@ -120,6 +120,31 @@
             _turnOnSpotlights = true;
         }
 
+        /// <summary>
+        /// Plays the sound of one sequence step. A failure is logged with the step's name and goes
+        /// no further, so a sound problem cannot hold up the lights. The clip is fetched in here so
+        /// that a failing asset loader is covered too.
+        /// </summary>
+        private void PlayStepSound(string step, System.Func<AudioClip> getClip)
+        {
+            try
+            {
+                AudioClip clip = getClip();
+                if (clip == null)
+                {
+                    Debug.LogError("Lights-out sequence: no audio clip for the " + step + " step.");
+                    return;
+                }
+
+                _audioSource.PlayOneShot(clip);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Lights-out sequence: could not play the sound of the " + step +
+                               " step: " + e);
+            }
+        }
+
         #region InputHandling
         public void OnClick()
         {
